When matching ignores case, StringLC loses the spelling the user typed. The configured values are upper-cased in place, so a value entered as "Wall" comes back as "WALL" in the settings windows, in the saved XML and as the single value, and even the list the caller passed in is altered. Values should be kept, shown and saved exactly as configured, and the caller's list left alone. Which strings match, exactly or by prefix, must not change, and existing saved files must still load and match as they do today.

StringLC holds one list, _requiredValues, and uses it for two jobs. It is the record of what the user configured, and it is also the form that tested strings are compared with. When _caseSensitive is false, initialize walks that list and replaces each entry with its ToUpper form. From then on the configured spelling is gone, and everything that reads the list sees the comparison form.

The second part of the problem is that the constructor stores the list it receives without copying it. The upper-casing therefore happens in the caller's own object. A caller that builds a list of names, hands it over and goes on using it finds its names changed, and nothing in the constructor's signature suggests that.

The effect reaches users. The detail windows fill their text boxes from RequiredValues, so a value typed as "Wall" comes back as "WALL" the next time the check is opened. SpaceMatchesRoom loops over the same property, probably to list the allowed suffixes in a message. The comment in ToXml says outright that the upper-cased form is what gets saved, so the loss becomes permanent on the first save.

The cause is the shared list, not the folding as such. Comparing upper-cased text with upper-cased text is a sound way to ignore case, and folding the configured values once is cheaper than doing it on every call. So I keep that scheme and separate the two jobs: _requiredValues stays as configured, and a second list, _foldedValues, holds the form used for comparison.

The obvious alternative is to drop the folded list and compare with StringComparison.OrdinalIgnoreCase or its current-culture counterpart. I decide against it because it could quietly change which strings match. Today both sides go through ToUpper and then List.Contains, and the case-ignoring comparisons do not promise the same answer for every character in every culture. Checks that pass or fail now have to keep doing so, and running the same folding over both sides is the surest way to get that.

Another option is to leave the shared list alone and let each window remember the original text. That would repeat the fix in every control and would still lose the spelling in the saved file. The class that destroys the information is the right place to keep it.

Folding currently appears three times: in IsMatch, in StartsWith and in initialize, each with its own test of _caseSensitive. With two lists it matters more that these agree, since a folded value compared with an unfolded string would miss without any sign. I put the rule in one private helper, foldCase, which returns the value untouched when case matters and its ToUpper form otherwise. Then initialize fills _foldedValues through it, and both matching methods pass their argument through it.

Take a list holding "Wall" and "Door" with case ignored. Under the present lines the list becomes "WALL" and "DOOR", IsMatch("wall") folds its argument to "WALL" and returns true, and the caller's list now reads "WALL", "DOOR" as well. Under the new lines _foldedValues holds "WALL" and "DOOR", so IsMatch("wall") is still true, while _requiredValues and the caller's list both still read "Wall", "Door". A prefix test on "wall-ext" behaves likewise: it folds to "WALL-EXT", which begins with "WALL" either way.

With case respected, foldCase returns its input, so _foldedValues holds the same strings as _requiredValues. A list of "Wall" accepts "Wall" and rejects "wall", as it does now. The second list is redundant in that mode, but it costs only a small list of references and spares both methods a branch over which list to read.

Null handling deserves a look because the code moves. With case ignored, a null argument fails on ToUpper today and still does, now inside foldCase. With case respected, IsMatch(null) still reaches Contains with null. A null entry in a case-ignoring list fails during construction in both versions. I add no new guards, since that would be a different change.

Copying the list has one consequence besides protecting the caller: values added to the original list after construction no longer reach the object. With case ignored that never worked properly, because a later "Beam" would sit there unfolded and never match. With case respected it would have worked by accident. The callers I know of pass a list they have just gathered, probably for this purpose alone, so I accept that difference and state it in the comment beside the copy.

GetSingleValue needs the most care, because it returns _requiredValues[0] and so now gives "Wall" where it gave "WALL". That is the wanted outcome, since a single required value is most useful in the spelling the user asked for. Any caller that compares the result itself against upper-cased text would have to allow for case, though, and that still has to be checked in the code that consumes it. The new comment there warns about it.

Saved files keep their layout: same elements, same "1" or "0" for case sensitivity. Only the text of the values differs, in that it is no longer upper-cased. A file that already contains "WALL" loads as "WALL" and matches the same strings, though its earlier spelling cannot be recovered and shows as "WALL" until someone retypes it. There is also a small gain across machines: under a Turkish culture "title" upper-cases to a form with a dotted capital I, which would not match on an English machine after loading. With the configured text saved, folding happens on the loading machine for both sides.

Tests should pin down the split between the two jobs. Build an instance from "Wall" and "Door" with case ignored, then assert that RequiredValues gives those spellings, that the passed list is unchanged, and that "wall", "WALL" and "Wall" all match while "wal" does not. Save it and load it again, and check both the spelling and the matches. A one-entry list should return its configured spelling from GetSingleValue, and a file holding upper-cased values should match exactly what it matches now. The same set with case respected guards against foldCase being applied in the wrong mode.

@@ -1,8 +1,11 @@
 /*
  * Checks a single string against a fixed list of allowed values, either as an exact member or as
- * starting with one of them. When matching ignores case, the values are upper-cased once in
- * initialize, and each tested string is upper-cased per call. The same case-folded list is what
- * ToXml writes under STRINGLC and what CreateFromXML reads back through the constructor.
+ * starting with one of them.
+ *
+ * The values are held twice. One list keeps them exactly as configured; it is what callers get
+ * back, what ToXml writes under STRINGLC and what CreateFromXML reads through the constructor.
+ * The other list is only for matching. When matching ignores case, its values are upper-cased once
+ * in initialize, and each tested string is upper-cased per call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
             {
                 throw new ArgumentException(ExceptionResources.String_RequiredValuesMustNotBeEmpty);
             }
-            // The list is stored as passed, so initialize upper-cases the caller's list in place.
-            _requiredValues = requiredValues;
+            // The list is copied, so the caller's list is never altered, and values that the caller
+            // adds to it later do not reach this object.
+            _requiredValues = new List<string>(requiredValues);
             _caseSensitive = caseSensitive;
 
             initialize();
@@ -51,9 +55,14 @@
             return retVal;
         }
 
+        // The values as configured, for display, saving and GetSingleValue.
         private List<string> _requiredValues = null;
+        // The values in the form that tested strings are compared with. Same order and count as
+        // _requiredValues; filled by initialize.
+        private List<string> _foldedValues = null;
         private bool _caseSensitive;
 
+        // The allowed values in their configured spelling, even when matching ignores case.
         public string[] RequiredValues
         {
             get
@@ -68,25 +77,15 @@
         }
         public bool IsMatch(string value)
         {
-            string testVal = value;
-            if (_caseSensitive == false)
-            {
-                // With case-insensitive matching, "Wall" becomes "WALL" and matches a stored
-                // "WALL", which is the upper-cased form of a configured "wall".
-                testVal = value.ToUpper();
-            }
-
-            return _requiredValues.Contains(testVal);
+            // With case-insensitive matching, "Wall" becomes "WALL" and matches the folded "WALL"
+            // that initialize made from a configured "wall".
+            return _foldedValues.Contains(foldCase(value));
         }
         public bool StartsWith(string value)
         {
-            string testVal = value;
-            if (_caseSensitive == false)
-            {
-                testVal = value.ToUpper();
-            }
+            string testVal = foldCase(value);
 
-            foreach (string val in _requiredValues)
+            foreach (string val in _foldedValues)
             {
                 // Succeeds on the first stored value that is a prefix. For example, "WALL-EXT"
                 // starts with "WALL".
@@ -103,8 +102,9 @@
             XmlElement me = doc.CreateElement("STRINGLC");
             parent.AppendChild(me);
             XmlElement caseSensitive = doc.CreateElement("CaseSensitive");
-            // Values are written in their stored form, which is upper-cased when matching ignores
-            // case.
+            // Values are written as configured, whatever the case setting. They are folded again
+            // when loaded, so a file that already holds upper-cased values matches the same
+            // strings.
             caseSensitive.InnerText = _caseSensitive ? "1" : "0";
             me.AppendChild(caseSensitive);
             XmlElement options = doc.CreateElement("Options");
@@ -132,21 +132,32 @@
             {
                 return null;
             }
-            // When matching ignores case, the single value comes back upper-cased.
+            // The single value comes back as configured, even when matching ignores case. A caller
+            // that compares it directly has to allow for a difference in case.
             return _requiredValues[0];
         }
 
         private void initialize()
         {
-            // pre-shrink for performance
-            if (_caseSensitive == false)
+            // Fold the values once here for performance, so that IsMatch and StartsWith only have
+            // to fold the string they test. _requiredValues itself is left as configured.
+            _foldedValues = new List<string>(_requiredValues.Count);
+            foreach (string val in _requiredValues)
             {
-                for (int idx = 0; idx < _requiredValues.Count; idx++)
-                {
-                    _requiredValues[idx] = _requiredValues[idx].ToUpper();
-                }
+                _foldedValues.Add(foldCase(val));
+            }
+        }
+
+        // The one rule for ignoring case. Configured values and tested strings must both go through
+        // it, or they would not compare equal.
+        private string foldCase(string value)
+        {
+            if (_caseSensitive)
+            {
+                return value;
             }
 
+            return value.ToUpper();
         }
 
     }
